Feature versions can be read in bulk only for every declared feature at once. A caller that cares about two or three has to put the whole list to the pad and throw most of the answer away, or ask one by one and assemble the result itself. Let callers name the features they want and get back the same kind of map, holding just those. The order and repetition of the names must not matter, and naming none should ask the pad nothing. Reading every feature must keep working as it does today.

The parameterless Query always starts from AllFeatureID, which lists every declared FeatureId member and sorts the list. Each id then goes through QueryVersion and the pairs become a map. The set of features is therefore fixed by the enum, and the caller has no say in it. Someone interested in two features pays for a device query per declared member, and each of those is probably a full exchange with the pad.

The alternative open to a caller today is QueryVersion for each id, but that gives loose Option<int> values, and the caller must repeat the pairing and the map building that Query already does. What is missing is the middle ground, so I want a second bulk Query that takes a sequence of ids. The parameterless form then becomes the case where that sequence is everything AllFeatureID returns, and only one pipeline produces maps.

An optional parameter on the existing method is possible, with null standing for all features. I prefer an overload, because null meaning "everything" sits badly beside an empty sequence meaning "nothing", and a caller whose selection is accidentally null would trigger the longest possible run. Leaving the parameterless signature alone also means existing calls to it still bind to the same method. A sequence of ids and a single id are different enough types that the new overload should not compete with the one QueryVersion relies on.

Input chosen by a caller brings two things the enum listing hardly ever does: arbitrary order and repeats. A repeat matters, because two pairs with the same key reach ToMap, which probably rejects them, and the pad would have been asked twice for nothing. Ordering matters because the bulk read goes in ascending order today, and I would like the chosen set to follow the same rule, so that the traffic depends on which features are wanted and not on how the caller happened to write them down.

A SortedSet settles both at once. It drops repeats and enumerates by the default comparer, which is also what the present list.Sort() uses, so the full read keeps its sequence. I put this in a small helper, InQueryOrder, and take the sort out of AllFeatureID, since sorting there as well would do the job twice. Its comment has to change too, because it currently says that sorting happens in that method. Building the set also reads the whole input before the first query goes out, so a lazy sequence that throws halfway does so before the pad has been asked anything.

Take three members A, B and C with ascending values, and a caller that wants C and A. Under the present lines the bulk call queries A, B and C and returns three entries, one of them unwanted. Under the new lines, passing C, A, C queries A and then C, once each, and returns two entries. If the query for C fails, C is still a key and maps to None, so a feature that failed stays distinct from one that was never requested.

An empty sequence gives an empty set, so QueryVersion is never called and the map should come out empty. A null sequence makes the SortedSet constructor throw ArgumentNullException before any query, which is reasonable for a programming mistake. An id that is not a declared member is passed on just as QueryVersion passes it on now. One corner touches the full read: if the enum ever gave two names to the same value, that value would now be asked for once instead of twice. I doubt it has such aliases, but collapsing them is the right result for a map keyed by value.

A test should pin down the ids that are queried and the keys that come back: C, A, C yields A then C with two keys, an empty sequence yields no queries, and the parameterless call still covers every declared member in ascending order. That needs some stand-in for the device exchange, and whether the project has one still has to be checked. InQueryOrder touches no device, so the ordering and the removal of repeats can be reasoned about separately from the communication.

@@ -1,6 +1,6 @@
 /*
- * Reads the version of each pad feature through ConfigDescriptor queries sent under the shared
- * lock.
+ * Reads the version of each pad feature, or of a chosen set of them, through ConfigDescriptor
+ * queries sent under the shared lock.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +26,26 @@
         /// </summary>
         internal static Map<FeatureId, Option<int>> Query()
         {
-            return AllFeatureID()
+            return Query(AllFeatureID());
+        }
+
+        /// <summary>
+        /// Issues one device query per distinct id in featureIds, in ascending order whatever order
+        /// the ids arrive in. Each requested id maps to Some(version), or to None when its query
+        /// fails. Ids that were not requested are absent from the map, and an empty sequence sends
+        /// no query at all.
+        /// </summary>
+        internal static Map<FeatureId, Option<int>> Query(IEnumerable<FeatureId> featureIds)
+        {
+            return InQueryOrder(featureIds)
                 .Map(featureID => new System.ValueTuple<FeatureId, Option<int>>(featureID, QueryVersion(featureID)))
                 .ToMap()
                 ;
         }
 
         /// <summary>
-        /// Enum.GetValues lists every declared member, and sorting orders them by their underlying
-        /// values.
+        /// Enum.GetValues lists every declared member. The order is left open here, because
+        /// InQueryOrder settles it for every bulk query.
         /// </summary>
         private static IEnumerable<FeatureId> AllFeatureID()
         {
@@ -44,8 +55,17 @@
             {
                 list.Add(value);
             }
-            list.Sort();
             return list;
+        }
+
+        /// <summary>
+        /// The set drops repeated ids, so that none is queried twice or added to the map twice, and
+        /// enumerates the rest by their underlying values. It reads all of featureIds up front,
+        /// before the first query is sent.
+        /// </summary>
+        private static IEnumerable<FeatureId> InQueryOrder(IEnumerable<FeatureId> featureIds)
+        {
+            return new SortedSet<FeatureId>(featureIds);
         }
 
         /// <summary>
